The learning status takes its mode and its reason text from the same two switches, but each applies the precedence of "enabled" over "active" on its own. If one rule changes, the status could show one mode and explain another. The reason should always follow the reported mode, from a single precedence rule. Every mode and message must stay exactly as it is today.

ReasonOf opens with its own test of enabled, then its own test of active, and treats whatever is left as shadow. The header comment says that ModeOf and ReasonOf both check enabled first, so the same precedence is written down twice and only that sentence keeps the two in step. The callers in the engine, the disk reader and the sample data pass the same enabled and active values to both helpers to fill one status record, so a mismatch would land side by side in that record. Nothing is wrong in today's output; the weakness is that a later change to one chain can silently miss the other.

I want ReasonOf to ask ModeOf for the mode and choose the text from that answer. The mode constants already name the three states, so a switch over them reads as a table of mode to message. Pulling the two tests into a third helper would also remove the repetition, but it would add another name for what ModeOf already answers. The signature stays, because callers pass both booleans and should not have to change.

The active message also repeats itself: pMin and ModelEvaluator.DeactivationAuc each carry the same ToString call with the same format and culture. Building the whole string once under the invariant culture lets both holes use a plain 0.00 format, and the dot is still guaranteed on a machine with Italian settings. The comment above that message calls the AUC figure a fixed literal, while the line reads it from ModelEvaluator, so I correct that as I restructure the branch. The header sentence about both methods checking enabled also stops being true and has to say that ReasonOf follows the mode.

Take enabled false with active true. Today the first test returns the text starting "apprendimento spento in Impostazioni"; afterwards ModeOf gives the disabled mode, as the header describes, and the ShadowDisabled arm returns the same text. Take both true with pMin 0.6 and some last cycle present. Today the message says "p_ML sotto 0.60" and ignores the cycle; the Active arm gives the same characters and ignores it too. With enabled true and active false, a cycle still yields "resta in ombra: " plus its Motivazione, and a null cycle still yields the "nessun ciclo eseguito" sentence.

The last two arms are a default split on lastCycle, so any mode other than disabled or active is explained as shadow. That matches the present fall-through, though someone adding a fourth mode would have to give it its own arm. A test should pin all four combinations of the switches, each with and without a last cycle, comparing complete strings. It should also run the active case under a culture with a decimal comma and expect 0.60, since the formatting is a part whose mechanism changes too.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable status records for the learning entry filter, and helpers that derive the mode
- * string and the reason text from two switches: enabled and active. ModeOf and ReasonOf check
- * enabled first, so an active flag with learning off still gives the disabled mode and message.
+ * string and the reason text from two switches: enabled and active. ModeOf checks enabled first
+ * and ReasonOf follows the mode it returns, so an active flag with learning off still gives the
+ * disabled mode and message.
  * Numbers are formatted with the invariant culture so decimals always use a dot.
  */
 using System.Globalization;
@@ -44,21 +45,20 @@
     /// </summary>
     public static string ReasonOf(bool enabled, bool active, double pMin, CycleSummary? lastCycle)
     {
-        if (!enabled) {
-            return "apprendimento spento in Impostazioni ▸ Strategia (ADR-0006): la logistica resta in ombra, impara a ogni chiusura ma non filtra mai gli ingressi";
-        }
+        return ModeOf(enabled, active) switch {
+            ShadowDisabled => "apprendimento spento in Impostazioni ▸ Strategia (ADR-0006): la logistica resta in ombra, impara a ogni chiusura ma non filtra mai gli ingressi",
 
-        // Active wins over any last cycle. For example, a pMin of 0.6 renders as "0.60". The AUC
-        // figure in this text is a fixed literal, not a parameter.
-        if (active) {
-            return $"attivazione superata all'ultimo ciclo: gli ingressi con p_ML sotto {pMin.ToString("0.00", CultureInfo.InvariantCulture)} vengono rifiutati; torna in ombra se l'AUC mobile su 100 basket scende sotto {ModelEvaluator.DeactivationAuc.ToString("0.00", CultureInfo.InvariantCulture)}";
-        }
+            // Active wins over any last cycle. For example, a pMin of 0.6 renders as "0.60". The AUC
+            // figure in this text comes from ModelEvaluator, not from a parameter.
+            Active => string.Create(
+                CultureInfo.InvariantCulture,
+                $"attivazione superata all'ultimo ciclo: gli ingressi con p_ML sotto {pMin:0.00} vengono rifiutati; torna in ombra se l'AUC mobile su 100 basket scende sotto {ModelEvaluator.DeactivationAuc:0.00}"),
 
-        // In shadow, a null lastCycle means no cycle has run yet. Otherwise the reason quotes the
-        // logistic model's Motivazione.
-        return lastCycle is not null
-            ? $"resta in ombra: {lastCycle.Logistic.Motivazione}"
-            : "nessun ciclo eseguito: l'attivazione si valuta al ciclo (settimanale nel bot o «Esegui ciclo»)";
+            // In shadow, a null lastCycle means no cycle has run yet. Otherwise the reason quotes the
+            // logistic model's Motivazione.
+            _ when lastCycle is not null => $"resta in ombra: {lastCycle.Logistic.Motivazione}",
+            _ => "nessun ciclo eseguito: l'attivazione si valuta al ciclo (settimanale nel bot o «Esegui ciclo»)",
+        };
     }
 }
 
